Hosts of the course/branch/semester picker cannot choose what it shows on first load. Page_Load always selects the first course, loads branches for that course, selects the first branch and semester, and sizes the section list from the first semester's batch. A page that returns to a known course, branch or semester has to reset the lists on the client after load. Hosts should be able to name a course, branch and semester to preselect on the first request. The branches, the semesters and the section count should then follow that selection. Ids that are not in the lists should keep today's behaviour.

On the first request, Page_Load binds ddlCourse and keeps the first course selected. It then passes Convert.ToInt16(ddlCourse.SelectedValue) to GetUserBranchesAndSemesters or GetBranchesAndSemestersByCourseId. Everything after that depends on whichever course happens to be first. Branches are bound, "-All-" may be inserted at the top, and the hidden ddlNoOfSections gets the same index as ddlBranch. Semesters are added row by row, and index 0 is selected. The section count comes from GetBranchSections(CourseId, BranchId, batch), where batch is the Batch of the first semester row. The host can set onchange scripts and the "-All-" flags, but nothing decides which items start out selected.

The host has to set its options before Page_Load runs, because they are read only when !IsPostBack. So the preselection should work the same way as the existing options. I plan three int properties, DefaultCourseId, DefaultBranchId and DefaultSemesterId, each backed by a private field. A value of 0 means no preselection. Real ids are positive, "-All-" uses -1 for branches and 0 for semesters, and "-Select-" uses 0. Treating anything at or below 0 as "not set" therefore never matches a placeholder. I will not let a host preselect "-All-" this way. The *DefaultAll flags already put that item at index 0, where it is selected by default.

Selecting by value is the same step for all three lists. I will add a small private static helper, SelectByValue. It returns early for ids at or below 0, looks the id up with Items.FindByValue, and sets SelectedIndex only when an item is found. An id the user has no access to, such as a course missing from GetUserCourses, leaves the first item selected, as today. I prefer this to setting SelectedValue directly. Assigning a value that is not in the list throws, which would make a stale id break the whole control.

The course has to be chosen right after ddlCourse.DataBind(), before the branch query. That way ddlCourse.SelectedValue already carries the preselected id when it is converted for GetUserBranchesAndSemesters. For example, with courses 1 and 2 and DefaultCourseId 2, today's code loads the branches and semesters of course 1. With the change it loads those of course 2, and CourseId returns 2.

The branch is chosen after the "-All-" insert. Doing it there means FindByValue sees the final list, and the index already counts the extra item. That raises an alignment problem. ddlNoOfSections is bound to the same table but never gets "-All-". Today the code copies ddlBranch.SelectedIndex into it, which works only because both lists sit at index 0. Suppose BranchDefaultAll is set, ddlBranch holds -All-, 5, 6, 7, and DefaultBranchId is 7. Then ddlBranch's index is 3, but branch 7's row in the hidden list is at index 2. I will subtract one when BranchDefaultAll is true and clamp at 0, so "-All-" still maps to the first entry. Both places that assign ddlNoOfSections.SelectedIndex need this, and the comment about both lists starting at index 0 has to be reworded. With no preselection the results do not change. Without "-All-" the index stays 0, and with "-All-" it is max(0, -1), which is also 0.

The semester affects more than the selection, because batch feeds GetBranchSections. If the host preselects a semester but the count still comes from the first row's batch, the section list could have the wrong length. Inside the semester loop, the row whose SemesterId matches DefaultSemesterId will therefore set batch from its own Batch, or to 0 when that value is DBNull. Suppose row one has batch 2019 and row two has batch 2020, and DefaultSemesterId names row two. Today batch is 2019. Afterwards it is 2020, and the sections are sized for that semester. If no row matches, the first-row rule stays, so the comment above the loop must describe both cases.

The semester selection itself goes right after ddlSemester.SelectedIndex = 0. By then the "-All-" semester is already inserted, so FindByValue returns the correct index whether or not SemesterDefaultAll is set. GetBranchSections then reads CourseId and BranchId from the lists, so it picks up the preselected course and branch without any further change. The header comment also describes the section count as coming from the first batch, so I will reword it to mention preselection.

For edge cases: the preselection runs only inside the existing Session["UserId"] block and only on the first request, like the rest of the binding. A missing session still leaves the lists empty. When the branch table is empty and gets the "-Select-" row, DefaultBranchId cannot match it and selection stays at 0. Comparing SemesterId values through ToString matches the way the semester items were built, so the loop and the selection agree on what counts as a match. The ternary in the loop mixes a short and the literal 0, which gives an int, the same type as batch.

Nothing else is affected. CBSGetBranches and GetNoOfSections keep their signatures and results. Existing callers that fetch branches through the Ajax method, or load the control without these properties, get exactly what they get now, because all three defaults start at 0. The onchange wiring and the IsShowSection handling stay as they are.

A test should load the control with DefaultCourseId, DefaultBranchId and DefaultSemesterId set to ids the user can see. It should check that CourseId, BranchId and SemesterId return those ids. With BranchDefaultAll on, it should check that the hidden list's selected entry belongs to the preselected branch. It should check that the section count follows the preselected semester's batch. Finally, it should check that an unknown id, such as a course outside the user's list, leaves the first item selected rather than throwing.

@@ -2,7 +2,9 @@
  * A user control with four cascading drop-downs for course, branch, semester and section. On the
  * first request, Page_Load uses the session UserId and LevelId to decide which courses and
  * branches are bound. It fills semesters from the second table of the same branch result, then
- * sizes the section list from the section count for the selected course, branch and first batch.
+ * sizes the section list from the section count for the selected course, branch and batch. The
+ * host may name a course, branch and semester to preselect; otherwise the first items are chosen
+ * and the batch comes from the first semester.
  * It wires client onchange handlers that put fixed script calls together with host-supplied script
  * strings, so the host must set those properties before Page_Load. Two Ajax methods let client
  * script reload branches and section counts later, and the integer properties parse the current
@@ -34,6 +36,12 @@
     private bool _isBranchDefaultAll;
     private bool _isSemesterDefaultAll;
     private bool _isSectionDefaultAll;
+    /// <summary>
+    /// Ids the host wants selected on the first request; 0 leaves the first item selected.
+    /// </summary>
+    private int _defaultCourseId;
+    private int _defaultBranchId;
+    private int _defaultSemesterId;
     /// <summary>
     /// Set only by CBSGetBranches and returned as it stands, so it is not assigned when the session
     /// lacks UserId or LevelId.
@@ -95,6 +103,9 @@
                     ddlCourse.DataValueField = "CourseID";
                     ddlCourse.DataSource = dtCourses;
                     ddlCourse.DataBind();
+                    // A preselected course decides which branches and semesters are loaded below;
+                    // an id that is not in the list keeps the first course.
+                    SelectByValue(ddlCourse, DefaultCourseId);
 
                     // SelectedValue is empty when no courses were bound, and in that case
                     // branches, semesters and sections are skipped.
@@ -140,19 +151,22 @@
                                     {
                                         ddlBranch.Items.Insert(0, new ListItem("-All-", "-1"));
                                     }
+                                    SelectByValue(ddlBranch, DefaultBranchId);
                                     ddlNoOfSections.DataTextField = "BranchCode";
                                     ddlNoOfSections.DataValueField = "Sections";
                                     ddlNoOfSections.DataSource = dsLoad.Tables[0];
                                     ddlNoOfSections.DataBind();
-                                    // Both lists start at index 0 after binding, so the
-                                    // section-count entry lines up with the selected branch.
-                                    ddlNoOfSections.SelectedIndex = ddlBranch.SelectedIndex;
+                                    // The hidden list has no "-All-" item, so the branch index is
+                                    // shifted back by one when that item is present; "-All-"
+                                    // itself maps to the first entry.
+                                    ddlNoOfSections.SelectedIndex = Math.Max(0, ddlBranch.SelectedIndex - (BranchDefaultAll ? 1 : 0));
 
                                 }
                             }
-                            // batch takes the Batch of the first semester row only, and only when
-                            // that value is not null. Otherwise it stays 0 and is passed as 0 to
-                            // GetBranchSections.
+                            // batch takes the Batch of the preselected semester row when one
+                            // matches DefaultSemesterId, or 0 if that row has none. Otherwise it
+                            // takes the Batch of the first semester row when that value is not
+                            // null, and stays 0 if it is null. It is passed to GetBranchSections.
                             int count = 0, batch = 0;
                             // Semesters come from the second table of the branch result and are
                             // added item by item, so each item can get its own attributes.
@@ -168,6 +182,11 @@
                                     if (count == 0)
                                         batch = Convert.ToInt16(sRow["Batch"]);
                                 }
+                                // A preselected semester supplies its own batch, or 0 when it has none.
+                                if (DefaultSemesterId > 0 && sRow["SemesterId"].ToString() == DefaultSemesterId.ToString())
+                                {
+                                    batch = sRow["Batch"] != DBNull.Value ? Convert.ToInt16(sRow["Batch"]) : 0;
+                                }
 
 
                                 count++;
@@ -179,7 +198,9 @@
                                 ddlSemester.Items.Insert(0, new ListItem("-All-", "0"));
                             }
                             ddlSemester.SelectedIndex = 0;
-                            ddlNoOfSections.SelectedIndex = ddlBranch.SelectedIndex;
+                            // A preselected semester overrides that choice when it is in the list.
+                            SelectByValue(ddlSemester, DefaultSemesterId);
+                            ddlNoOfSections.SelectedIndex = Math.Max(0, ddlBranch.SelectedIndex - (BranchDefaultAll ? 1 : 0));
                             // Defaults to one section when GetBranchSections returns no row.
                             int noOfSections = 1;
                             // CourseId and BranchId parse the current selections here, so an
@@ -371,4 +392,40 @@
         get { return _isSectionDefaultAll; }
         set { _isSectionDefaultAll = value; }
     }
+    /// <summary>
+    /// Get & Set the Course Id selected on the first request; 0 keeps the first course.
+    /// </summary>
+    public int DefaultCourseId
+    {
+        get { return _defaultCourseId; }
+        set { _defaultCourseId = value; }
+    }
+    /// <summary>
+    /// Get & Set the Branch Id selected on the first request; 0 keeps the first item.
+    /// </summary>
+    public int DefaultBranchId
+    {
+        get { return _defaultBranchId; }
+        set { _defaultBranchId = value; }
+    }
+    /// <summary>
+    /// Get & Set the Semester Id selected on the first request; 0 keeps the first item.
+    /// </summary>
+    public int DefaultSemesterId
+    {
+        get { return _defaultSemesterId; }
+        set { _defaultSemesterId = value; }
+    }
+    /// <summary>
+    /// Selects the item whose value is the given id; ids of 0 or less, or ids not in the list,
+    /// leave the current selection.
+    /// </summary>
+    private static void SelectByValue(DropDownList ddl, int id)
+    {
+        if (id <= 0)
+            return;
+        ListItem item = ddl.Items.FindByValue(id.ToString());
+        if (item != null)
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+    }
 }
